When one of the two bulk price actions fails partway, the screen no longer matches the database. If copying the first computed price into the sale price fails on a product, the grid keeps showing the new price as if it were saved, and a second run skips that product. If copying the head office price list fails, the rows already copied are in the database but the grid still shows the old ones. After a failure, the user should see the same error message as today, no unsaved price, and a freshly loaded grid.

Both bulk actions write row by row and stop at the first write that fails. Neither undoes the rows already written, so a failure partway leaves the database in a mixed state. That is acceptable as long as the screen shows it truthfully. Today only the success paths raise Click on btnQuery; both failure paths show a message and return, leaving the grid as it was.

The sale price copy is the worse case. It puts price_cal1 into saleprice and calls AcceptChanges before DbUpdate_Product_nRow runs. If that write returns false, the loop just breaks. The row then holds a price that the database never took, and it is marked unchanged, so nothing in the table says that the value is unsaved.

Take three products that all qualify: A goes from 1000 to 1100, B from 2000 to 2200, C from 3000 to 3300, and the write for B fails. Under the present lines A is saved, B shows 2200 while the database still has 2000, and C shows 3000. If the user runs the action again on that grid, B is skipped, because its saleprice text now equals its price_cal1 text. C is copied, the run reports success, and B was never updated. With the new lines B goes back to 2000 as soon as its write fails, the save failure message appears, and the grid is reloaded. A second run finds 2000 against 2200 and tries B again.

I considered relying on the reload alone for B, since a fresh query replaces the row anyway. But the reload most likely goes through the same database that has just refused a write, and I don't want the correctness of the grid to depend on it succeeding. So I keep the previous value before overwriting it and put it back on failure, followed by AcceptChanges so that the row ends up unchanged again with its old price. Keeping it as an object also covers an empty sale price, because a DBNull goes back as a DBNull. Moving AcceptChanges after the write and using RejectChanges is the other obvious route, but DbUpdate_Product_nRow would then receive a modified row, and RejectChanges would also throw away any other pending values in that row. I leave the order of the write alone.

The head office copy has the opposite fault. The grid holds nothing false of its own, but it goes stale. Suppose five source rows are to be copied and the third fails: two rows are already stored for the login office, yet the method returns and the grid still shows the old prices for them. Saving from that grid could probably put old values back over the copied ones. The new lines send this failure through the same reload as a success.

To get there, I let the insert and update branches only set bCopyFail and break. Closing the progress dialog and choosing the message then happen once after the loop. The order the user sees stays the same: the dialog closes first, then Str05279 on failure or Str05284 on success, both with the same caption. The comment saying that the method simply returns on failure would become false, so it has to be replaced.

There is one cost to accept. A reload after a failure probably discards values typed into the grid but not yet saved, which today remain there after the error. The success path already reloads in the same way, and a grid that mixes unsaved typing with half-applied bulk prices is harder to trust, so I prefer the consistent behaviour. If the very first write fails, the reload has nothing new to show, but it does no harm and does not justify a special case.

A test should make the second of three product writes fail and check that its sale price is back to the old value, that the failure message appears without the success notice, and that the query runs once. For the price list copy, it should fail an insert in one run and an update in another. Each time it should expect one closed dialog, one failure message, no completion message and one reload. The success runs should keep their present messages and their single reload.

@@ -496,6 +496,7 @@
 					dr["saleprice"].ToString() != dr["price_cal1"].ToString()
 					)
 				{
+					object oldPrice = dr["saleprice"];
 					dr["saleprice"] = dr["price_cal1"];
 
 					// This marks the row unchanged in m_dtTable; the database write is done by
@@ -504,7 +505,14 @@
 
 					bUpdate = DbUpdate_Product_nRow(dr);
 					if (!bUpdate)
+					{
+						// The new price was not stored, so the row gets its old price back.
+						// Otherwise the grid would show it as saved and a second run would skip
+						// the row, because both prices would already be equal.
+						dr["saleprice"] = oldPrice;
+						dr.AcceptChanges();
 						break;
+					}
 
 					icntUpdate++;
 				}
@@ -518,9 +526,13 @@
 			if (bUpdate == false)
 			{
 				MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
-				return;
-			}
-			MjWpfForms.FloatMsg.Show(string.Format(Properties.Resources.Str05276, icntUpdate), Owner);
+			}
+			else
+			{
+				MjWpfForms.FloatMsg.Show(string.Format(Properties.Resources.Str05276, icntUpdate), Owner);
+			}
+
+			// Rows written before a failure stay updated, so the grid is reloaded in both cases.
 			// 재조회
 			btnQuery.RaiseEvent(new System.Windows.RoutedEventArgs(Button.ClickEvent));
 		}
@@ -606,8 +618,6 @@
 						dr1.AcceptChanges();
 						if (!m_dbObject.InsertRow(dr1, true))
 						{
-							progDlg.Close();
-							MessageBox.Show(Properties.Resources.Str05279, Properties.Resources.Str01055);
 							bCopyFail = true;
 							break;
 						}
@@ -625,8 +635,6 @@
 						dr1.AcceptChanges();
 						if (!m_dbObject.UpdateRow(dr1, true))
 						{
-							progDlg.Close();
-							MessageBox.Show(Properties.Resources.Str05279, Properties.Resources.Str01055);
 							bCopyFail = true;
 							break;
 						}
@@ -637,13 +645,14 @@
 					System.Threading.Thread.Sleep(1);
 				}
 
-				// On failure the dialog was already closed and the message shown inside the loop,
-				// so the method simply returns.
+				progDlg.Close();
+
+				// The loop stops at the first failed write, but rows copied before it stay in the
+				// database, so only the message differs and the grid is reloaded in both cases.
 				if (bCopyFail)
-					return;
-
-				progDlg.Close();
-				MessageBox.Show(Properties.Resources.Str05284, Properties.Resources.Str01055);
+					MessageBox.Show(Properties.Resources.Str05279, Properties.Resources.Str01055);
+				else
+					MessageBox.Show(Properties.Resources.Str05284, Properties.Resources.Str01055);
 
 				// 재조회
 				btnQuery.RaiseEvent(new System.Windows.RoutedEventArgs(Button.ClickEvent));
